Recording from the C-model has no upper bound on frames: once recording is on, every grid and report frame that arrives is queued for disk until someone stops it. Recordings meant to be compared, such as automated panel test runs, therefore end up with lengths that depend on when the stop happens. Please let the caller set a maximum number of frames per recording, counted separately for grid and report frames. The value in force when a recording starts applies to all of it. With no maximum set, everything must behave as today. Live display continues after the maximum, and stopping stays explicit.

Both callbacks, update_grid and update_report, end the same way. They offer the frame to the form through a one-slot mailbox, then test is_recording, the presence of record_bgworker and its CancellationPending flag, and if all three allow it they take record_lock and call record_queue.Enqueue(data). Nothing in that condition looks at how many frames have already gone in. The only way to end a recording at a given length is to stop it at the right moment, and the frame source decides how many frames have arrived by then.

That is awkward for this class in particular, because it already carries cmodel_auto_format and cmodel_direction_for_auto_panel_test, whose names point at unattended panel test runs. For such runs a recording of a known length is more useful than one whose length depends on timing. It also bounds what goes into the queue, which today accepts every frame for as long as recording is on, however slowly the worker writes.

I want the limit counted per kind, not as one total. Grid frames and report frames go to different files, as the header comment says, and nothing guarantees that they arrive at the same rate. With a shared total, a burst of reports would eat into the allowance of the grid file, and neither file would have a predictable length. Two counters, chosen by data.is_cdc, keep the two files independent. The is_cdc flag is already what tells the two kinds apart, since update_grid and update_report build their objects with different first arguments.

The place to enforce it is the point of queueing. The alternative is to let the worker throw away surplus frames as it drains, but then the queue still takes every frame and the worker still spends a pass on each one. Refusing the frame before Enqueue is cheaper. It also means that once the limit is reached, the set of frames to be written is already fixed, even if the worker is still catching up.

The queueing code stands twice, once in each callback, and adding a limit to both copies invites them to drift apart. I move it into one private method, record_enqueue, and have both callbacks call it with their frame. The condition and the lockTaken pattern stay exactly as they are. The limit test and the counter increment sit after Monitor.Enter, so if the two callbacks ever run on different threads, the counters are still only touched under record_lock. Returning from inside the try is safe, because the finally block releases the lock whenever lockTaken is true.

Take a limit of 100 and a recording during which 250 grid frames and 40 report frames arrive. Under the present lines, all 250 and all 40 are queued. Under the new ones, grid frames 1 to 100 are queued, the 101st finds cdc_queued_cnt equal to 100 and is turned away, and so is every one after it, while all 40 reports go in because paint_queued_cnt never reaches the limit. With the limit at 0, the first half of the test is false and the result is 250 and 40, the same as now. Zero as the default therefore keeps existing callers on unlimited recording.

The setting is a public property, but the value used during a recording is a copy taken in Start_Record_Worker, next to the fresh queue and lock. If someone changes the property halfway through, the running recording keeps the limit it began with and the new value counts from the next start. The two counters go back to zero at the same spot. That happens before record_bgworker is assigned its new worker, so if the previous recording was stopped properly, no frame should slip in against old counts.

Reaching the limit does not stop the recording by itself. Stop_Record_Worker blocks until the worker has drained the queue, and calling that from inside a frame callback would hold up the source of the frames. The worker simply finds nothing more to write and waits for the cancel, and the files stay open until the caller stops. The display is not affected either: the mailbox step comes before the queueing step in both callbacks, so the form goes on receiving frames past the limit.

For callers, the surface only grows. The main IC code constructs C_ModelTool with a device index, a flow and a ref to the globe object, and GBV keeps it in a public field; neither has to change, since the constructor and the existing public methods keep their signatures. The header comment says that both callbacks enqueue frames, so I extend it to mention the optional bound.

A test should pin down four things. With the limit unset, every frame offered during a recording is queued. With a limit of 3 and five frames of each kind interleaved, exactly the first three of each are queued in arrival order. A second recording after a full one starts again from zero. Finally, changing the limit while a recording runs has no effect until the next start. The boundary matters most: the comparison is greater-or-equal on a count taken before the increment, so a limit of 1 admits exactly one frame, not zero or two.

@@ -4,8 +4,9 @@
  * it also queues the frames for a background worker that writes them to disk. Grid frames go to a
  * .cdc file and report frames go to a .paint file, both through GenLog. Start_Record_Worker opens
  * both files and then starts the worker. update_grid and update_report enqueue frames under
- * record_lock, and record_dowork drains the queue. Stop_Record_Worker cancels the worker, blocks
- * until the queue is empty, and only then closes both handles.
+ * record_lock, up to record_frame_limit frames of each kind when a limit is set, and
+ * record_dowork drains the queue. Stop_Record_Worker cancels the worker, blocks until the queue
+ * is empty, and only then closes both handles.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,25 @@
         private System.Threading.ManualResetEvent record_WaitHandle = new System.Threading.ManualResetEvent(false);
         private string _cmodel_auto_format = string.Empty;
         private string _cmodel_direction_for_auto_panel_test = string.Empty;
+        private UInt32 _record_frame_limit = 0;
+
+        /// <summary>
+        /// Largest number of frames recorded per session, counted separately for grid and report
+        /// frames. 0 means no limit. A new value takes effect at the next Start_Record_Worker.
+        /// </summary>
+        public UInt32 record_frame_limit
+        {
+            get { return _record_frame_limit; }
+            set { _record_frame_limit = value; }
+        }
+
+        /// <summary>
+        /// The limit of the current session and the frames queued so far in it. The counters are
+        /// guarded by record_lock.
+        /// </summary>
+        private UInt32 record_session_limit;
+        private UInt32 cdc_queued_cnt;
+        private UInt32 paint_queued_cnt;
 
         /// <summary>
         /// Only the sections flagged in grid are copied, and their sizes come from the panel rather
@@ -163,6 +183,47 @@
                 LocalVariable.Var_Multi.MultiDev_SendMSG(CommonExt.StaticVar.C_Model_FormHandle, CommonExt.enWM_MSG.WM_UPDATE_C_MODEL_DATA, IntPtr.Zero, IntPtr.Zero);
             }
 
+            record_enqueue(data);
+        }
+
+        /// <summary>
+        /// The touch and pen reports are fixed at 64 bytes each, so both source arrays must hold at
+        /// least 64 bytes when their flag is set.
+        /// </summary>
+        public void update_report(uint frame_id, uint elapsed_ms, ref CommonFlow.reports report, IntPtr _private)
+        {
+            var data = new CommonExt.MultiCModel_VAR.c_model_data(false, frame_id, elapsed_ms);
+
+            if (report.touch_need_update)
+            {
+                data.touch.need_update = true;
+                data.touch.buf = new byte[64];
+                Array.Copy(report.touch, 0, data.touch.buf, 0, 64);
+            }
+            if (report.pen_need_update)
+            {
+                data.pen.need_update = true;
+                data.pen.buf = new byte[64];
+                Array.Copy(report.pen, 0, data.pen.buf, 0, 64);
+            }
+
+            // This uses the same single-slot mailbox as grid frames, but with the report_data slot
+            // and the WM_UPDATE_C_MODEL_REPORT message.
+            if (LocalVariable.VarCModel_Multi.report_data == null)
+            {
+                LocalVariable.VarCModel_Multi.report_data = data;
+                LocalVariable.Var_Multi.MultiDev_SendMSG(CommonExt.StaticVar.C_Model_FormHandle, CommonExt.enWM_MSG.WM_UPDATE_C_MODEL_REPORT, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            record_enqueue(data);
+        }
+
+        /// <summary>
+        /// Queues one frame for the record worker. Once the session limit is reached for a kind,
+        /// further frames of that kind are dropped here; the other kind is not affected.
+        /// </summary>
+        private void record_enqueue(CommonExt.MultiCModel_VAR.c_model_data data)
+        {
             // Frames are queued only while recording is on and the worker exists without a pending
             // cancel, so frames that arrive after CancelAsync are not written to the files.
             if (LocalVariable.VarCModel_Multi.is_recording &&
@@ -175,52 +236,15 @@
                     // the lock, even when Enter throws. record_lock is the object created in
                     // Start_Record_Worker.
                     System.Threading.Monitor.Enter(record_lock, ref lockTaken);
-                    record_queue.Enqueue(data);
-                }
-                finally
-                {
-                    if (lockTaken)
-                        System.Threading.Monitor.Exit(record_lock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The touch and pen reports are fixed at 64 bytes each, so both source arrays must hold at
-        /// least 64 bytes when their flag is set.
-        /// </summary>
-        public void update_report(uint frame_id, uint elapsed_ms, ref CommonFlow.reports report, IntPtr _private)
-        {
-            var data = new CommonExt.MultiCModel_VAR.c_model_data(false, frame_id, elapsed_ms);
-
-            if (report.touch_need_update)
-            {
-                data.touch.need_update = true;
-                data.touch.buf = new byte[64];
-                Array.Copy(report.touch, 0, data.touch.buf, 0, 64);
-            }
-            if (report.pen_need_update)
-            {
-                data.pen.need_update = true;
-                data.pen.buf = new byte[64];
-                Array.Copy(report.pen, 0, data.pen.buf, 0, 64);
-            }
-
-            // This uses the same single-slot mailbox as grid frames, but with the report_data slot
-            // and the WM_UPDATE_C_MODEL_REPORT message.
-            if (LocalVariable.VarCModel_Multi.report_data == null)
-            {
-                LocalVariable.VarCModel_Multi.report_data = data;
-                LocalVariable.Var_Multi.MultiDev_SendMSG(CommonExt.StaticVar.C_Model_FormHandle, CommonExt.enWM_MSG.WM_UPDATE_C_MODEL_REPORT, IntPtr.Zero, IntPtr.Zero);
-            }
-
-            if (LocalVariable.VarCModel_Multi.is_recording &&
-                    record_bgworker != null && !record_bgworker.CancellationPending)
-            {
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(record_lock, ref lockTaken);
+
+                    var queued_cnt = data.is_cdc ? cdc_queued_cnt : paint_queued_cnt;
+                    if (record_session_limit > 0 && queued_cnt >= record_session_limit)
+                        return;
+
+                    if (data.is_cdc)
+                        cdc_queued_cnt++;
+                    else
+                        paint_queued_cnt++;
                     record_queue.Enqueue(data);
                 }
                 finally
@@ -610,6 +634,12 @@
             record_queue.Clear();
             record_lock = new object();
 
+            // The limit is copied here, so changing record_frame_limit during a recording only
+            // affects the next one.
+            record_session_limit = record_frame_limit;
+            cdc_queued_cnt = 0;
+            paint_queued_cnt = 0;
+
             record_bgworker = new BackgroundWorker();
             record_bgworker.DoWork += new System.ComponentModel.DoWorkEventHandler(record_dowork);
             record_bgworker.WorkerSupportsCancellation = true;
